An image always stretches to fill its rectangle. When a layout gives it both a width and a height that do not match the texture's proportions, the picture comes out distorted, and nothing in the markup can prevent it. Authors need a way to keep the aspect ratio: either fit the whole image inside the box, or fill the box and crop the overflow. Stretching must stay the default so existing layouts and images built in code look the same. An unrecognised value should produce a warning, not a silent fallback.

Today `OnGui` draws with `GUI.DrawTexture(GetRect(), image, ScaleMode.StretchToFill, true)`. The comment above that call says plainly that the image stretches to fill the rect and ignores its aspect ratio. The scale mode is a literal, and no field or attribute can change it.

The sizing methods explain when this becomes visible. If width or height is zero, `GetTotalHeight` and `GetTotalWidth` derive the missing side from the texture's proportions. For a 200x100 texture with width 50 and no height, the height works out to 50 × 100/200 = 25. The drawn rect then already matches the texture, and stretching does no harm. The trouble comes only when both width and height are set and their ratio differs from the texture's, because both methods then fall through to the base values. With that same 200x100 texture and width 50, height 50, the rect is 50x50 and the picture is squashed to half its proper proportions. A markup author cannot avoid this except by leaving one dimension at zero, and that is not always possible when the layout needs a fixed box.

Unity's `ScaleMode` enum already covers the needed behaviours. `StretchToFill` is today's behaviour. `ScaleToFit` scales the texture until it fits inside the rect and keeps its proportions. `ScaleAndCrop` scales it to cover the rect and clips what overflows. `GUI.DrawTexture` accepts any of them in the argument slot that now holds the literal. So the feature needs no new drawing code. It needs a field holding the chosen mode, a way to set that field from markup and from code, and `OnGui` passing the field instead of the constant.

I put a private `scalemode` field next to `path` and `image` and initialise it to `ScaleMode.StretchToFill`. That default matters. The tree view builds its arrow images in code and only assigns `Image`, and XML images without the new attribute go through the same default. Both keep drawing exactly as they do now. The tree tests only read `Image.name`, which this work does not touch.

For the markup I add a `scalemode` case to the switch in `InitAttributesLeftover`, alongside `path`. The words authors are likely to write are short: `stretch`, `fit` and `crop`. People who know Unity may also write the enum names, so `stretchtofill`, `scaletofit` and `scaleandcrop` are accepted too. Matching is done on the trimmed, lower-cased value. The existing attribute names are all lower case, so `scalemode="Fit"` or a stray space should not silently fail.

I could parse with `Enum.Parse` on the value. That would only accept the enum names, it throws on anything else, and the file's habit is to warn instead. The `path` case logs a warning through `Debug.LogWarning` when a resource is missing and carries on. An unknown scale mode should behave the same way: warn, name the offending value and the accepted words, and leave the mode at whatever it was, which is normally the stretch default. To keep the attribute switch readable, the value-to-enum mapping goes into a small private static helper, `tryParseScaleMode`, that returns false for unknown input and reports the mode through an `out` parameter. The case itself stays a few lines long and reads like its neighbour.

One scoping detail: the local `ScaleMode parsed` is declared inside a case of a switch. In C# its scope is the whole switch block, but no other case declares a variable of that name, so this compiles cleanly. Each pass of the surrounding `foreach` gets a fresh switch block anyway.

Code that builds an `XImage` directly, as the tree view does, should be able to choose the mode without XML. So I add a public property next to `Image` and `Path`. Naming it `ScaleMode` would shadow the Unity type inside the class. That is legal under C#'s rule for a member named like its type, but it makes the `ScaleMode.StretchToFill` references in the same class harder to read. `ImageScaleMode` avoids that and is still obvious at the call site.

Sizing stays as it is. `GetTotalHeight` and `GetTotalWidth` still compute the box exactly as before, because the scale mode only decides how the texture is placed inside the box, not how big the box is. When one side is zero, the box has the texture's proportions and all three modes give the same picture. The new option only matters when both sides are fixed. That is the case it is meant for, and I will say so in the class comment.

Two comments become false and need mending. The comment in `OnGui` claims the image always stretches and ignores the aspect ratio; it should now say that it is drawn with the chosen scale mode and stretches by default. The header comment describes what the component does, so I add a sentence saying the texture is stretched unless a scale mode asks to keep its aspect ratio.

Worked examples with a 200x100 texture in a 50x50 box. Today, and with no attribute or with `scalemode="stretch"`, the picture fills all 50x50 and is distorted. With `scalemode="fit"` it is drawn 50 wide and 25 high, centred in the box, with empty space above and below. With `scalemode="crop"` it fills 50x50 and shows the central 100x100 region of the source. With `scalemode="zoom"` a warning names `zoom` and the accepted words, and the image keeps stretching as before.

A test should pin down three things. An `XImage` built without the attribute reports `StretchToFill` through the new property. Each of the six accepted spellings, in mixed case and with surrounding spaces, maps to the right enum value. An unknown value leaves the mode unchanged rather than throwing. Attribute parsing probably runs through `XuiManager` when it creates the element for the `image` tag, so the test would go through that path. Whether that path can be driven outside a running Unity scene still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * An image component that loads a texture from Resources or an http URL. It sizes itself from the
  * texture, treating a zero width or height as automatic. It draws nothing until a texture exists.
+ * The texture is stretched over its rect unless the scalemode attribute ("stretch", "fit" or
+ * "crop") asks to keep its aspect ratio; this matters only when both width and height are set.
  */
 #pragma warning disable 0168
 using System;
@@ -13,6 +15,7 @@
 		private String path = "";
 		private Texture2D image;
 		private bool hasimage;
+		private ScaleMode scalemode = ScaleMode.StretchToFill;
 
 		
 		public XImage(XuiManager gui, XContainer parent) : base(gui, parent) {
@@ -46,6 +49,15 @@
 						}
 						break;
 
+					case "scalemode":
+						ScaleMode parsed;
+						if (tryParseScaleMode(item.Value, out parsed)) {
+							scalemode = parsed;
+						} else {
+							Debug.LogWarning("Unknown scalemode '" + item.Value + "' (use stretch, fit or crop)");
+						}
+						break;
+
 					default:
 						break;
 				}
@@ -123,8 +135,9 @@
 				return;
 			}
 
-			// The image stretches to fill the rect, ignoring its aspect ratio.
-			GUI.DrawTexture(GetRect(), image, ScaleMode.StretchToFill, true);
+			// The image is drawn with the chosen scale mode. By default it stretches to fill the
+			// rect, ignoring its aspect ratio; "fit" and "crop" keep the aspect ratio.
+			GUI.DrawTexture(GetRect(), image, scalemode, true);
 		}
 
 
@@ -140,6 +153,30 @@
 		}
 
 		
+		private static bool tryParseScaleMode(String value, out ScaleMode mode) {
+			switch (value.Trim().ToLowerInvariant()) {
+				case "stretch":
+				case "stretchtofill":
+					mode = ScaleMode.StretchToFill;
+					return true;
+
+				case "fit":
+				case "scaletofit":
+					mode = ScaleMode.ScaleToFit;
+					return true;
+
+				case "crop":
+				case "scaleandcrop":
+					mode = ScaleMode.ScaleAndCrop;
+					return true;
+
+				default:
+					mode = ScaleMode.StretchToFill;
+					return false;
+			}
+		}
+
+		
 		public string Path {
 			get {
 				return path;
@@ -156,5 +193,14 @@
 				image = value;
 			}
 		}
+
+		public ScaleMode ImageScaleMode {
+			get {
+				return scalemode;
+			}
+			set {
+				scalemode = value;
+			}
+		}
 	}
 }
